A table header is normalized for keying (massaged, then tildes turned into spaces) in two separate places: the parse loop's check for a known header, and the routine that stores table rows. These copies must stay identical or tables will stop being found, so the rule should live in one place.

Tables in adArrVars are keyed by a normalized header. addToiArrVars builds the key by passing sKey through CMiscellaneous.massageLine and then replacing every "~" with a space. Inside the parse loop, the check that ends an open table when a known header appears builds sHeaderKey from sHeaders with the same two steps, then tests adArrVars.Keys.Contains(sHeaderKey). The comment in addToiArrVars admits the two must match ("The same normalization as the header check in the parse loop"). That agreement rests only on someone keeping two pairs of statements in sync. If one side later gains an extra Replace (for example the "~ " and " ~" replacements the loop applies to whole lines), the other side would quietly stop matching. Tables would then never be closed by a following header, or getArrVars would return null for them.

I want one private static helper, normalizeHeader, that returns CMiscellaneous.massageLine(sHeader).Replace("~", " "), and I want both places to call it. I am not folding in the other massageLine(sHeaders) calls in the "Tests of Interest" and "Likelihoods of Interest" width check. Those calls do not turn tildes into spaces, so sharing the helper there would add a step that check never had. I am also not making addToiArrVars itself the shared point, because it mutates adArrVars and the loop only needs the key. The helper is static because it touches no instance state.

The behaviour is unchanged. The helper performs the same two calls in the same order, so a null or odd result from massageLine fails or passes exactly as it does today. As an example, if massageLine turns "Tests of Interest" into "Tests~of~Interest", both the old and the new code produce "Tests of Interest" as the key. A header that massageLine leaves as "Bootstrapping~Results" becomes "Bootstrapping Results" on both paths. Callers that read tables through getArrVars with the space-separated header, such as the graph form looking up oVar.Desc, still get the same lists. The comment in addToiArrVars that points at the parse loop has to move onto the helper, since the helper is now what ties the two together.

A test should store rows through addToiArrVars under a header containing internal whitespace and check that getArrVars finds them under the space-separated text. A second test should parse a file in which a known header follows a filled table and assert that the table stops taking rows at that header.

@@ -489,8 +489,7 @@
                     {
                         if (this.adOutVar.ContainsKey(sbLook.ToString()))
                         {
-                            sHeaderKey = CMiscellaneous.massageLine(sHeaders);
-                            sHeaderKey = sHeaderKey.Replace("~", " ");
+                            sHeaderKey = normalizeHeader(sHeaders);
                             if (this.adArrVars.Keys.Contains(sHeaderKey) && adArrVars[sHeaderKey].Count > 0)
                             {
                                 // a known header ends the table once it already holds rows
@@ -801,15 +800,22 @@
         }
 
         /// <summary>
+        /// Normalizes a table header the way tables are keyed: massaged, with tildes turned into
+        /// spaces. Both the header check in the parse loop and addToiArrVars use it, so tables
+        /// stored here can be found again there and through getArrVars.
+        /// </summary>
+        private static string normalizeHeader(string sHeader)
+        {
+            return CMiscellaneous.massageLine(sHeader).Replace("~", " ");
+        }
+
+        /// <summary>
         /// Appends the row to the table under the normalized key, creating the table on first use.
         /// Returns the number of distinct tables, not the number of rows.
         /// </summary>
         public int addToiArrVars(string sKey,List<string> iarrList)
         {
-            // The same normalization as the header check in the parse loop, so tables stored here
-            // can be found again there and through getArrVars.
-            string sLook = CMiscellaneous.massageLine(sKey);
-            sLook = sLook.Replace("~", " ");
+            string sLook = normalizeHeader(sKey);
             List<List<string>> larrList;
             try
             {
